Typing a time into the clip's end field does not work the way it does in the start field: stray characters stay, and "2.30" is not understood. In either field, text that cannot be read as a time, including an emptied field, silently overwrites the stored time with zero. Full-width punctuation from a Chinese keyboard is not taken as a separator, and a huge hour count wraps to a nonsense value. Both fields should accept the same input, full-width separators included. Unreadable or oversized text should leave the stored time alone, show it again and announce no change.

Both input fields register the same LimitInputFieldValue listener, and that listener receives only the text, not the field it came from. Inside, it asks whether start is focused and writes its result to start.text. So it is really a filter for the start field that happens to be attached to the end field too. When someone types in the end field, start is not focused, the method returns early, and the end text goes through untouched.

The effect is easiest to see with "2.30". In the start field the period becomes a colon, the text reads "2:30", and parsing gives 150 seconds. In the end field the period stays. TextToTime finds no colon, treats the text as a bare number, int.TryParse refuses "2.30", and second keeps its initial 0. SetEndTime then stores that 0 as the end. The same keystrokes mean two and a half minutes in one field and zero in the other.

That points at the second weakness, which both fields share. TextToTime returns nothing, so its callers cannot tell a real zero from a failure. SetStartTime even carries a comment saying a failed parse makes the start 0. An error goes to the log, but the stored value is already overwritten, AdjustEndTime runs against it, and Property.OnValueChanged tells everyone about a time nobody typed. Clearing a field and clicking away is enough to lose the clip's start.

The smallest repair for the filter is to hand it the field. I register a lambda per field that passes the InputField along with the value, and LimitInputFieldValue then checks that field's focus and writes to that field. A second, nearly identical method for the end field would also work, but the two would be free to drift apart, which is the very fault I am fixing. Testing end.isFocused as well inside the old method would still need a branch to choose the target.

The focus check stays, because it separates typing from text assigned by code: the end setter, for instance, writes the rendered time to its own field, and that needs no filtering. The isChanging guard stays as well, since assigning the text from within the handler raises the event again. One flag is enough for both fields, because the guarded section only ever assigns the field it was called for. Folding both conditions into one early return also removes the step where the flag is set and immediately released.

While I am at the separators, the interface strings and comments here are Chinese, so full-width punctuation is a likely thing to type. Today "1：30" in the start field loses its full-width colon to the filter and becomes "130", which is read as 130 seconds instead of 90. That is worse than a rejection, because it looks plausible. I add the full-width colon, period, comma and semicolon to the set that turns into an ordinary colon, and give that set a name next to pattern. With that, "1：30" becomes "1:30" and yields 90 in both fields.

For failures I want TextToTime to return a bool and keep its out parameter. A sentinel such as -1 would also carry the information, but each caller would have to remember to test for it, and second already has a meaning as a plain number of seconds. With a bool, the setters read naturally: if the text is not a time, render the stored value back into the field and return before anything is written.

Returning early also means Property.OnValueChanged is not raised for rejected text. I think that is right, since the property has not changed and a listener could only redo work for the same values. It is still a difference that other code could notice, so it belongs in the request rather than being a quiet side effect. The error log for unreadable text remains, so the rejection leaves a trace.

There is one habit this takes away. Clearing a field used to be a way to get zero, and a bare "0" is no substitute because bare numbers are clamped to at least 1. Zero can still be entered as "0:0", which takes the colon path and sums to 0. I prefer that to keeping an empty field as a hidden command, because an accidental clear is indistinguishable from a deliberate one.

The colon branch has a problem of its own in the arithmetic. Each part is parsed as an int, and the hour part is multiplied by 3600 in int as well. "600000:0:0" should be 2160000000 seconds, which is above int.MaxValue, so under ordinary unchecked arithmetic it wraps to -2134967296 and is stored as a negative time. Once the method can say no, this is another case where it should. I accumulate in a long and reject a total that does not fit in an int.

The two-part and three-part cases are the same calculation at different lengths, so I fold them into a small helper that multiplies the running total by 60 and adds the next part. For "1:02:03" it goes 1, 62, 3723, and for "2:30" it goes 2, 150, matching the present formulas. Only the first three parts are used, so longer text is still accepted with the extra parts ignored. Parts above 59 remain allowed, so "1:75" is still 135. Tightening either would refuse input that works now, and nothing here calls for it.

The failure message lists the parts that were tried, joined by a comma and a space, and I build it from the same first two or three parts so its wording does not move. The last else in that branch, for fewer than two parts, goes away: text containing a colon always splits into at least two pieces, so it can never run. The bare-number branch keeps its clamp to 1 through 65535 and only gains a success result.

Incomplete text such as "2:" still fails, because the empty second part does not parse. I considered reading an empty part as zero, but then a lone ":" would become a valid zero, which brings back the accidental wipe in another form. Restoring the previous time is the more cautious answer. The comments need to follow too: the guard's summary speaks only of start.text, the opening description says the parsed seconds always go to the property, and the summary on TextToTime describes rendering rather than parsing.

A test can instantiate the ClipRange prefab as the UI tests already do, though it probably needs a property bound and a way to give a field focus. It should pin down that "2.30" and "1：30" give 150 and 90 in both fields, and that letters typed into the end field disappear. Ending an edit with empty text, "2:" or "600000:0:0" should leave the stored seconds as they were, put them back in the field and raise no notification. "0:0" should still store 0, and "70000" should still store 65535.

@@ -1,7 +1,9 @@
 /*
  * Edits a clip's start and end times through two input fields that show h:m:s text, while the
- * property stores whole seconds. Typing is filtered on each change. When editing ends, TextToTime
- * parses the text and the seconds go to Property.Value. SecondToTime re-renders the field, and
+ * property stores whole seconds. Each field filters its own typing on each change. When editing
+ * ends, TextToTime parses the text and the seconds go to Property.Value; text that is not a time
+ * leaves the stored seconds alone, and the field shows them again without any notification.
+ * After a successful parse SecondToTime re-renders the field, and
  * AdjustEndTime moves the end past the start when needed before Property.OnValueChanged is raised.
  * FixedUpdate polls Property.IsSystemInput, so values set from code are pulled into the fields
  * once and the flag is cleared.
@@ -26,7 +28,12 @@
         /// </summary>
         private const string pattern = @"[^0123456789:]"; // 匹配非数字,:字符
         /// <summary>
-        /// Re-entry guard: assigning start.text fires onValueChanged again, and the nested call
+        /// Matches the characters that are read as a colon, including the full-width punctuation
+        /// that a Chinese input method produces.
+        /// </summary>
+        private const string separatorPattern = @"[.,;：。，；]"; // 匹配可视为冒号的分隔符
+        /// <summary>
+        /// Re-entry guard: assigning a field's text fires onValueChanged again, and the nested call
         /// must not rerun the filter.
         /// </summary>
         private bool isChanging = false;
@@ -35,10 +42,10 @@
         {
             text.text = Property.Value.Text;
             start.text= SecondToTime(Property.Value.start);
-            start.onValueChanged.AddListener(LimitInputFieldValue);
+            start.onValueChanged.AddListener(value => LimitInputFieldValue(start, value));
             start.onEndEdit.AddListener(SetStartTime);
             end.text = SecondToTime(Property.Value.end);
-            end.onValueChanged.AddListener(LimitInputFieldValue);
+            end.onValueChanged.AddListener(value => LimitInputFieldValue(end, value));
             end.onEndEdit.AddListener(SetEndTime);
         }
 
@@ -80,25 +87,22 @@
         /// <summary>
         /// 限定输入框可输入范围
         /// </summary>
+        /// <param name="field">触发事件的输入框</param>
         /// <param name="text"></param>
-        private void LimitInputFieldValue(string text)
-        {
-            if (!isChanging)
-            {
-                isChanging = true;
-                // When the start field is not focused, the text is left as it is and the guard is
-                // released before returning.
-                if (!start.isFocused)
-                {
-                    isChanging = false;
-                    return;
-                }
-                // Period, comma and semicolon become colons first, so "1.30" ends as "1:30"
-                // instead of losing its separator to the pattern.
-                text = Regex.Replace(text, @"[.,;]", ":");
-                start.text = Regex.Replace(text, pattern, string.Empty);
-                isChanging = false;
-            }
+        private void LimitInputFieldValue(InputField field, string text)
+        {
+            // Only typing is filtered: text assigned from code while the field is not focused is
+            // left as it is.
+            if (isChanging || !field.isFocused)
+            {
+                return;
+            }
+            isChanging = true;
+            // Separators become colons first, so "1.30" ends as "1:30" instead of losing its
+            // separator to the pattern.
+            text = Regex.Replace(text, separatorPattern, ":");
+            field.text = Regex.Replace(text, pattern, string.Empty);
+            isChanging = false;
         }
 
         /// <summary>
@@ -108,8 +112,13 @@
         private void SetStartTime(string start)
         {
             //获取设定的开始时间,以秒为单位
-            TextToTime(start, out int second);
-            // A failed parse leaves second at 0, so the start becomes 0.
+            if (!TextToTime(start, out int second))
+            {
+                // The stored start is kept and shown again; nothing changed, so listeners are
+                // not notified.
+                this.start.text = SecondToTime(Property.Value.start);
+                return;
+            }
             Property.Value.start = second;
             this.start.text = SecondToTime(second);//设置输出格式
             // Adjusting after writing the start means an end earlier than the new start is moved
@@ -124,7 +133,13 @@
         /// <param name="end"></param>
         private void SetEndTime(string end)
         {
-            TextToTime(end, out int second);
+            //获取设定的结束时间,以秒为单位
+            if (!TextToTime(end, out int second))
+            {
+                // As for the start: keep the stored end, show it again and notify nobody.
+                this.end.text = SecondToTime(Property.Value.end);
+                return;
+            }
             Property.Value.end = second;
             this.end.text = SecondToTime(second);
             AdjustEndTime();
@@ -132,11 +147,12 @@
         }
 
         /// <summary>
-        /// 将文本转换为00:00:00的形式
+        /// 将文本解析为以秒为单位的时间
         /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
-        private void TextToTime(string text,out int second)
+        /// <param name="second">解析得到的秒数,解析失败时为0</param>
+        /// <returns>文本是否为有效的时间</returns>
+        private bool TextToTime(string text, out int second)
         {
             second = 0;
             //没有冒号,那么则是放大的形式
@@ -155,6 +171,7 @@
                         se = 65535;
                     }
                     second = se;
+                    return true;
                 }
                 else
                 {
@@ -165,33 +182,46 @@
             {
                 //按冒号分割数组依次输出
                 string[] arr = text.Split(new char[] { ':' });
-                // Two parts are minutes and seconds, so "2:30" gives 150. The parts are not
-                // range-checked, so "1:75" gives 135.
-                if (arr.Length == 2)//分钟
-                {
-                    if (int.TryParse(arr[0], out int i) && int.TryParse(arr[1], out int j))
-                    {
-                        second = i * 60 + j;
-                        return;
-                    }
-                    Debug.LogErrorFormat("对" + arr[0] + ", " + arr[1] + "作语法分析失败");
-                }
-                else if (arr.Length >= 3)//小时
-                {
-                    // Three or more parts take the first three as hours, minutes and seconds, so
-                    // "1:02:03" gives 3723; any further parts are ignored.
-                    if (int.TryParse(arr[0], out int i) && int.TryParse(arr[1], out int j) && int.TryParse(arr[2], out int z))
-                    {
-                        second = i * 3600 + j * 60 + z;
-                        return;
-                    }
-                    Debug.LogErrorFormat("对" + arr[0] + ", " + arr[1] + ", " + arr[2] + "作语法分析失败");
-                }
-                else
-                {
-                    EvravelDebug.LogError("时间输入格式错误:" + text);
-                }
-            }
+                // Two parts are minutes and seconds, so "2:30" gives 150. Three or more parts take
+                // the first three as hours, minutes and seconds, so "1:02:03" gives 3723; any
+                // further parts are ignored.
+                int count = Mathf.Min(arr.Length, 3);
+                if (PartsToSecond(arr, count, out second))
+                {
+                    return true;
+                }
+                Debug.LogErrorFormat("对" + string.Join(", ", arr, 0, count) + "作语法分析失败");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将时、分、秒各部分合并为秒
+        /// </summary>
+        /// <param name="parts">按冒号分割后的文本</param>
+        /// <param name="count">参与计算的部分数量</param>
+        /// <param name="second">合并后的秒数,失败时为0</param>
+        /// <returns>各部分是否都是数字且总秒数没有溢出</returns>
+        private bool PartsToSecond(string[] parts, int count, out int second)
+        {
+            second = 0;
+            // Summed as long, because a large hour part times 3600 does not fit in an int.
+            long total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], out int part))
+                {
+                    return false;
+                }
+                // The parts are not range-checked, so "1:75" gives 135.
+                total = total * 60 + part;
+            }
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            second = (int)total;
+            return true;
         }
         #endregion
 
